LoadFarms returns farms in whatever order the database hands them back, because the farm statement has no sort. Screens and exports that show the list must sort it themselves, and two identical loads may come back in different orders. Callers of the static LoadFarms should be able to ask for farms sorted by farm name, by farm code or by farm group name, with a repeatable order when labels are equal. When sorting by code, farms without a code should come last. Callers that ask for nothing must get exactly what they get today, and the instance LoadFarms stays as it is.

LoadFarmQuery finishes its text by appending a semicolon straight after whatever filters are in the builder, then stores the string in Value. Nothing between the last filter and that terminator asks for a sort. SQL Server promises no row order without an ORDER BY, so the order a caller sees is whatever the execution plan happens to produce. It may look stable for a long time and then shift when an index or the data volume changes. The static LoadFarms accepts only a filter, a connection and the out result, so a caller has no way to express a preference.

The sort belongs in the SQL rather than in a sort over the loaded collection. The statement already lives in one builder with a single exit point, so one clause just before the semicolon covers every combination of filters. It also sorts with the columns' own database collation, whereas a sort in C# would bring in a second set of comparison rules. The clause starts with a space, because I can't count on the text before it ending with a line break or a blank.

For the way in, the natural home would be a property on LookupFarmFilter, but that is a shared type with other consumers, and a sort is not a criterion for choosing farms. I prefer an optional last parameter on the static LoadFarms, handed on to LoadFarmQuery. C# allows an optional parameter after an out parameter, so a call such as the one in SettingsService, which passes the filter, null and the out result, still compiles and gets the default. Assemblies compiled separately against the old signature would need a rebuild. The instance overload probably fulfils the service interface, so I leave its signature alone.

The choice is a small enum, FarmOrder, with None as its zero value and default, plus Name, Code and FarmGroupName. A boolean would cover names only, and a free column string would let callers push text into the statement. With the enum, GetFarmOrderClause returns only fixed text. None, and any value outside the enum, returns an empty string, so the default statement stays character for character what it is now.

Equal labels need care. Two farms can share a name, and farms of one group always share the group name, so sorting on the label alone would still leave ties open. Every clause therefore ends with PV.Farm.FarmId, and the code and group sorts use the farm name before it. Codes raise one more point: SQL Server puts NULL first in an ascending sort, which would open the list with farms that have no code. A leading CASE expression moves those to the end. A code stored as blank text is not NULL and sorts as an ordinary value, which I accept.

Take three farms: Bois with no code, Aulnes with code F2 and Chenes with code F1. Today the statement ends in a bare semicolon and any of the six arrangements is a legitimate answer. With FarmOrder.Name the text ends in ORDER BY PV.Third.Name, PV.Farm.FarmId and the rows come as Aulnes, Bois, Chenes. With FarmOrder.Code they come as Chenes, Aulnes, Bois, the last one because its CASE value is 1. With no argument the ending is still the bare semicolon.

The clauses use PV.Third, PV.Farm and PV.FarmGroup, which the statement must have in its FROM part; I still have to check that, along with LookupFarmCollection keeping items in the order they are added. No new SQL parameter is involved, so the values bound to the command need no attention. If a rights lookup records a violation, the sort may be appended to text that never runs, since LoadFarms returns on violations right after merging the query result.

A test should pin the code sort with a missing code, and the tie between two farms of the same name, which must fall back to the id. It should also check that each sort still yields valid SQL when combined with a text filter and with the specification filter, since those probably end the text differently. Finally, a load without the argument should return the same set of farms as a sorted one.

@@ -144,7 +144,8 @@
         /// raised no violation; otherwise it stays unset and the caller must check the violations.
         /// </summary>
         private static BusinessResult<string> LoadFarmQuery(LookupFarmFilter lookupFarmFilter,
-            ConnectBase connect)
+            ConnectBase connect,
+            FarmOrder order)
         {
             BusinessResult<string> businessResult = new BusinessResult<string>();
 
@@ -301,12 +302,50 @@
                     }
 
                 }
+                // The sort must follow every AND clause, so it is added just before the
+                // terminator. It is empty when no order is requested.
+                query.Append(GetFarmOrderClause(order));
                 // Terminates the statement, whether or not the optional filters were appended.
                 query.Append(";");
                 businessResult.Value = query.ToString();
             }
 
             return businessResult;
+        }
+
+        /// <summary>
+        /// Ordre de tri des exploitations chargées
+        /// </summary>
+        public enum FarmOrder
+        {
+            /// <summary>Aucun tri : ordre renvoyé par la base</summary>
+            None = 0,
+            /// <summary>Tri par nom d'exploitation</summary>
+            Name,
+            /// <summary>Tri par code d'exploitation, les exploitations sans code en dernier</summary>
+            Code,
+            /// <summary>Tri par nom de groupe, puis par nom d'exploitation</summary>
+            FarmGroupName
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY clause for the requested order, or an empty string when there is
+        /// none. FarmId closes every sort, so farms with equal labels keep a repeatable order.
+        /// </summary>
+        private static string GetFarmOrderClause(FarmOrder order)
+        {
+            switch (order)
+            {
+                case FarmOrder.Name:
+                    return " ORDER BY PV.Third.Name, PV.Farm.FarmId";
+                case FarmOrder.Code:
+                    // SQL Server sorts NULL first, so farms without a code are moved to the end.
+                    return " ORDER BY CASE WHEN PV.Farm.Code IS NULL THEN 1 ELSE 0 END, PV.Farm.Code, PV.Third.Name, PV.Farm.FarmId";
+                case FarmOrder.FarmGroupName:
+                    return " ORDER BY PV.FarmGroup.Name, PV.Third.Name, PV.Farm.FarmId";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -435,8 +474,9 @@
         /// </summary>
         /// <param name="lookupFarmFilter">Filtre de chargement</param>
         /// <param name="businessResult">Résultat du traitement</param>
+        /// <param name="order">Ordre de tri des exploitations (aucun tri par défaut)</param>
         /// <returns>La liste des exploitations</returns>
-        public static LookupFarmCollection LoadFarms(LookupFarmFilter lookupFarmFilter, ConnectBase? connect, out BusinessResult businessResult)
+        public static LookupFarmCollection LoadFarms(LookupFarmFilter lookupFarmFilter, ConnectBase? connect, out BusinessResult businessResult, FarmOrder order = FarmOrder.None)
         {
             // Argument checks run before any session is opened, so a missing filter or loading
             // level fails fast.
@@ -463,7 +503,7 @@
             using (var session = new DataAccessSession<SqlDataExceptionHandlerFarm>(connect, businessResult))
             {
                 // The query is built on the session's connection so the rights lookups share it.
-                var queryLoadFarmResult = LoadFarmQuery(lookupFarmFilter, session.Connection);
+                var queryLoadFarmResult = LoadFarmQuery(lookupFarmFilter, session.Connection, order);
                 businessResult.Merge(queryLoadFarmResult);
                 if (businessResult.HasViolations())
                 {
